Arena data can only be looked up one entry at a time: by class division, by name or by id. The configuration cannot answer progression questions. It cannot say which arena the player unlocks next, whether a given arena is already open at the player's class division, or what the full list of arenas is in order. The dictionary is private, so other screens cannot work this out themselves. Add these progression lookups. They must use the same lazy loading as the existing ones and leave the current lookups unchanged.

ArenaMgr keeps every row of the arena configuration in a private static dictionary keyed by arena number. It exposes three ways in. GetArenaByClassDivision returns the first entry whose classDivision matches exactly and otherwise falls back to arena 0. FindArenaByName does an exact name match. GetArenaById and GetArenaNameById look up by key. The class-up screen uses the division lookup to show the sprite of the arena that has just opened, and the fight code turns an arena id into a scene name. The class-up screen pairs a division with the arena that opens there, so each row's classDivision is probably the division at which that arena unlocks.

That is the gap. Nothing outside this class can reach the dictionary. Asking "what comes after my current division" or "is arena 2 open for me" means guessing ids and probing GetArenaById in a loop. A "next unlock" preview or an arena list would have to rebuild knowledge that already sits here. So I want three small queries added next to the existing ones: the next arena above a division, an unlocked check for one arena at a given division, and the whole set in arena-number order.

For the next arena I do not want to build on GetArenaByClassDivision, for example by calling it with classDivision + 1. Divisions in the data need not be contiguous, and that method falls back to arena 0 when nothing matches. A gap would then wrongly report the first arena as "next". Instead I scan the dictionary for the entry with the smallest classDivision strictly greater than the one given. If two rows share that division, the lower arenaNumber wins. Dictionary enumeration order is not something I want the answer to depend on. When no entry lies above the division, the result is null, which means the player is already at the top. The new method returns null rather than arena 0 on purpose: "nothing further" must not look like a real arena.

The unlocked check reuses GetArenaById. It therefore goes through the same Load call and returns false for an arena number that has no row. It is true when the row's classDivision is at or below the given division. It asks the same question as the division lookup, but with "at or below" instead of "equal to".

The list accessor copies the dictionary values into a new List and sorts it by arenaNumber. Returning the dictionary's Values directly would tie callers to a collection in no defined order. Handing out the dictionary itself would let them change it. The entries in the list are still the shared ArenaEntry objects, which matches what the other lookups already return. I sort with an anonymous delegate comparison on arenaNumber. That needs nothing beyond System.Collections.Generic, which the file already imports.

The next-arena query and the list accessor start with the same check as the existing lookups: call Load when the dictionary is null or empty. If the text asset cannot be loaded, Load leaves an empty dictionary. In that case the next-arena query returns null, the list comes back empty, and the unlocked check returns false. None of them index a missing key the way the arena-0 fallback would. Duplicate arena numbers are already dropped at load time, first row wins, so the new queries see one entry per number.

I also update the header comment so it mentions the progression queries. I add a short comment on classDivision stating that it is the division at which the arena unlocks, because the new methods rely on that reading. The existing methods, their results and their fallback stay exactly as they are. The class-up screen keeps getting the same entry, and the fight code the same name.

As an example, take rows (0, "Dust", 0), (1, "Forge", 2) and (2, "Spire", 5). Today a caller holding division 2 can get Forge from GetArenaByClassDivision but has no way to learn what follows. With the new lookup, division 2 gives Spire, and so does division 3, which is the gap case where asking for an exact match on division 3 would have fallen back to Dust. Division 5 gives null and division -1 gives Dust. IsArenaUnlocked(1, 1) is false, IsArenaUnlocked(1, 2) is true, and IsArenaUnlocked(7, 9) is false because arena 7 does not exist. The full list comes back as Dust, Forge, Spire, even if the rows were listed in another order in the text.

A test should pin down several things with a small configuration that has gaps between divisions and rows out of number order. The next-arena lookup must use strictly greater than, so a division equal to an entry's own division moves on to the following one. It must return null at and above the top division. The tie between two rows with the same division must go to the lower arena number. The unlocked boundary must be inclusive, and unknown numbers must count as locked. The list must be sorted, and changing the returned list must not affect later lookups. Finally, with an empty dictionary, each new query should return its empty result without throwing.

@@ -1,7 +1,9 @@
 /*
  * Lazily loads arena rows from a comma-delimited text asset into a static dictionary keyed by
- * arena number, then answers lookups by class division, name or id. Each public lookup first makes
- * sure the dictionary is filled, and Load returns at once when it already holds entries.
+ * arena number, then answers lookups by class division, name or id. It also answers progression
+ * queries: the next arena above a class division, whether an arena is unlocked at a division, and
+ * the full list in arena-number order. Each public lookup first makes sure the dictionary is filled,
+ * and Load returns at once when it already holds entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 {
     public int arenaNumber;
     public string name;
+    /// <summary>
+    /// Class division at which this arena unlocks; the progression queries rely on this reading.
+    /// </summary>
     public int classDivision;
     public string arenaSpriteName;
 };
@@ -49,6 +54,33 @@
         return arenaEntryDic[0];
     }
 
+    /// <summary>
+    /// Returns the arena that unlocks at the lowest class division strictly above the given one, or
+    /// null when no arena lies above it. Ties on division go to the lower arena number.
+    /// </summary>
+    public static ArenaEntry GetNextArenaByClassDivision(int classDivision)
+    {
+        if (arenaEntryDic == null || arenaEntryDic.Count == 0)
+            Load();
+
+        ArenaEntry next = null;
+        foreach (KeyValuePair<int, ArenaEntry> kv in arenaEntryDic)
+        {
+            ArenaEntry entry = kv.Value;
+            if (entry.classDivision <= classDivision)
+                continue;
+
+            if (next == null
+                || entry.classDivision < next.classDivision
+                || (entry.classDivision == next.classDivision && entry.arenaNumber < next.arenaNumber))
+            {
+                next = entry;
+            }
+        }
+
+        return next;
+    }
+
     public static ArenaEntry FindArenaByName(string arenaName)
     {
         if (arenaEntryDic == null || arenaEntryDic.Count == 0)
@@ -64,6 +96,20 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every loaded arena ordered by arena number, as a fresh list. Empty when the asset
+    /// could not be loaded.
+    /// </summary>
+    public static List<ArenaEntry> GetAllArenas()
+    {
+        if (arenaEntryDic == null || arenaEntryDic.Count == 0)
+            Load();
+
+        List<ArenaEntry> arenas = new List<ArenaEntry>(arenaEntryDic.Values);
+        arenas.Sort(delegate(ArenaEntry a, ArenaEntry b) { return a.arenaNumber.CompareTo(b.arenaNumber); });
+        return arenas;
     }
 
     private static void Load()
@@ -112,4 +158,17 @@
         else
             return null;
     }
+
+    /// <summary>
+    /// True when the arena with the given number exists and unlocks at or below the given class
+    /// division. Unknown arena numbers count as locked.
+    /// </summary>
+    public static bool IsArenaUnlocked(int arenaNumber, int classDivision)
+    {
+        ArenaEntry entry = GetArenaById(arenaNumber);
+        if (entry == null)
+            return false;
+
+        return entry.classDivision <= classDivision;
+    }
 }
